Resetting the grid layout on the material/location status form does not reliably reset it. When layouts are kept in the database, the menu says the layout was reset. The next open can still bring back an old layout from the registry, or from another saved record for the same user and grid. When layouts are kept in the registry, the menu item does nothing and gives no message.

After a reset, the next open on that machine should show the form's default grid layout in either storage mode. The registry mode should show the same confirmation and close the form too.

The reset handler does all its work inside `if (FormMenu.FormRehberGorunumleriniSqldeSakla)`. With that setting off, a click creates a context, disposes it and returns. No layout is cleared, no message appears and the form stays open. The user cannot tell this from a broken menu item, and the saved registry layout survives.

With the setting on, the handler removes one `KullaniciRehberGorunum` record, announces "Rehber Sıfırlandı." and closes the form. The restore side undoes part of this. When it finds no SQL record, it falls back to the registry layout, so that a layout saved before SQL storage was enabled can still be loaded. A user with such a layout therefore resets the grid and gets an older customised layout on the next open, not the default one.

There is a second way back for an old layout. The reset query orders by `Id` descending and takes only the first match, while the restore query takes any match for the same form, grid name and user. If two records ever exist for that key, the reset removes the newer one and the older one is loaded next time. I cannot say that duplicates occur in practice, but two sessions saving a first layout at nearly the same moment could probably create them. The ordering in the present query also suggests that more than one match was considered possible.

So the cause is that the reset clears less than the restore can read. I want the reset to cover every source that the restore consults for this user and form: all matching SQL records when SQL storage is on, and the registry key in both modes. Once those are gone, the restore has nothing to apply and the grid keeps the layout it was built with.

One alternative is to drop the registry fallback from the restore. That would stop the old layout from returning, but it would also take the layout away from users who have never reset anything and have not yet saved a record in SQL. The comment beside the fallback says this is exactly the case it serves. Another alternative is to store a default layout as a new record on reset, but that would freeze today's columns into saved data and do nothing for registry mode. Deleting the stored copies is simpler and leaves the saved format alone.

The registry key has to be the same on the save, restore and reset paths, so I do not want to write the path out a second time in the handler. I put the part below the hive in a private property, `RegistryLayoutAnahtari`, and `gridlayoutduzenle` prepends `HKEY_CURRENT_USER\` to it. The resulting `registryPath` is character for character what it is today, so existing layouts are still found. The reset passes the same property to `Registry.CurrentUser.DeleteSubKeyTree`. I write `Microsoft.Win32.Registry` in full, because importing that namespace could make dialog class names ambiguous if WPF assemblies are referenced.

The grid's registry serializer probably writes nested keys below this path, which is why I delete the whole subtree and not just the values. I pass `false` for `throwOnMissingSubKey`, since having no registry layout is the normal case for someone who has only used SQL storage. That reset must still succeed. It still has to be checked on a real machine that the grid writes under exactly this key, because the `HKEY_CURRENT_USER\` prefix is interpreted by the grid library and not by our code.

In the handler I swap the `try` and the `if`, so that the SQL part is conditional and the rest is not. The SQL deletion comes first. If it throws, the registry has not been touched, `GridLayoutKaydedilmeyecek` is still false, the error box appears and the form stays open, as happens now. If the registry deletion throws, for example because of missing permissions, the same error box appears and the success message does not. The SQL records are already gone in that case, but the flag is still false, so a later close saves the current layout in the usual way.

`GridLayoutKaydedilmeyecek` must now be set in registry mode as well. Without it, closing the form would write the current layout straight back to the key that was just deleted. The flag's comment speaks only of a deleted record, so I reword it to cover a layout in either store.

Take SQL storage on, user ID 7, and two matching records with `Id` 12 and `Id` 30. The present lines remove 30 and keep 12, so the next open loads the layout in 12. The new lines remove both and also the registry key, so nothing is left to load. Now take SQL storage off with a saved registry layout. The present lines skip the whole block and the layout returns on the next open, whereas the new lines delete the key, show the confirmation and close the form.

Two limits remain. The registry key contains the form name but no program user, so two program users who share a Windows account also share that layout, and a reset by one clears it for both. The registry is also local to a machine, so an old layout on another computer can still be picked up there. SQL records for other users or other culture suffixes are not matched by the query and stay in place.

A test should seed two SQL records for one user plus a registry layout, run the reset, and assert that both records and the key are gone after the form closes. A record belonging to another user should survive. A second case should run with SQL storage off and check that the key is deleted and not recreated on closing. A third should reset with no saved layout at all and expect the normal confirmation, not an error. The caller that opens this form sets only the incoming ids, so it needs no change.

@@ -4,7 +4,8 @@
  * or GelenDepoUrunYeriId before the form loads. Load normalises null location ids, fills the grid
  * through listele and then restores the saved grid layout. Closing saves the layout again unless
  * the reset menu has cleared it. Layouts are kept per user either in the KullaniciRehberGorunum
- * table or in the registry, depending on FormMenu.FormRehberGorunumleriniSqldeSakla.
+ * table or in the registry, depending on FormMenu.FormRehberGorunumleriniSqldeSakla. The reset
+ * menu clears the registry layout in both modes, because restoring can fall back to it.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -38,9 +39,19 @@
         int seciliindexsatiri;
         /// <summary>
         /// Set by the reset menu so FormClosing does not write the current layout back and recreate
-        /// the record that was just deleted.
+        /// the SQL record or registry key that was just deleted.
         /// </summary>
         private bool GridLayoutKaydedilmeyecek = false;
+
+        /// <summary>
+        /// Registry key of this form's grid layout, relative to HKEY_CURRENT_USER. Saving,
+        /// restoring and resetting all have to use the same key.
+        /// </summary>
+        private string RegistryLayoutAnahtari
+        {
+            get { return @"Software\EvroRel\ErpEntity\GridReportLayout\" + this.Name; }
+        }
+
         public FormMalzemeUrunYeriDurumu()
         {
             InitializeComponent();
@@ -73,7 +84,7 @@
 
             // Registry key for this form's layout; it is used when SQL storage is off, and on
             // restore also when no SQL record exists.
-            string registryPath = @"HKEY_CURRENT_USER\Software\EvroRel\ErpEntity\GridReportLayout\" + this.Name;
+            string registryPath = @"HKEY_CURRENT_USER\" + RegistryLayoutAnahtari;
             using (var aktarimaktariergeneltoplamdegerleri = new Erp_EntitiyEntities())
             {
                 // Layouts are kept apart per UI culture: with culture "en" the stored grid name
@@ -137,7 +148,8 @@
                         var kayitvarmi = aktarimaktariergeneltoplamdegerleri.KullaniciRehberGorunum
                                      .Where(kayit => kayit.FormName == this.Name && kayit.GridName == GridNameYeni && kayit.KullaniciId == FormMenu.AktifKullanici.ID).FirstOrDefault();
                         // No SQL record for this user yet falls back to the registry layout, so a
-                        // layout saved before SQL storage was enabled can still be loaded.
+                        // layout saved before SQL storage was enabled can still be loaded. The
+                        // reset menu deletes that registry layout as well.
                         if (kayitvarmi != null)
                         {
                             System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(kayitvarmi.LayoutStream);
@@ -350,17 +362,18 @@
         }
 
         /// <summary>
-        /// Deletes the highest-Id layout record for this user, form and culture-suffixed grid, then
-        /// closes the form without saving, so the next open falls back to the registry layout.
-        /// Nothing happens when SQL layout storage is off.
+        /// Deletes every saved layout the next open could restore, then closes the form without
+        /// saving, so the grid comes back with its default layout. With SQL layout storage on,
+        /// these are all records for this user, form and culture-suffixed grid; the registry
+        /// layout is deleted in both modes.
         /// </summary>
         private void rehberDüzeniniSıfırlaToolStripMenuItem_Click(object sender, EventArgs e)
         {
             using (var ctx = new Erp_EntitiyEntities())
             {
-                if (FormMenu.FormRehberGorunumleriniSqldeSakla)
-                {
-                    try
+                try
+                {
+                    if (FormMenu.FormRehberGorunumleriniSqldeSakla)
                     {
                         string langValue = "";
                         if (FormMenu.Culture != "tr")
@@ -369,25 +382,28 @@
                         }
                         string GridNameYeni = gridControlListe.Name + langValue;
 
-                        var kayitvarmi = ctx.KullaniciRehberGorunum
-                                .Where(kayit => kayit.FormName == this.Name && kayit.GridName == GridNameYeni && kayit.KullaniciId == FormMenu.AktifKullanici.ID).OrderByDescending(kayit => kayit.Id).FirstOrDefault();
-                        if (kayitvarmi != null)
-                        {
-                            ctx.KullaniciRehberGorunum.Remove(kayitvarmi);
+                        // All matches are removed, since restoring would load any one left over.
+                        var silinecekler = ctx.KullaniciRehberGorunum
+                                .Where(kayit => kayit.FormName == this.Name && kayit.GridName == GridNameYeni && kayit.KullaniciId == FormMenu.AktifKullanici.ID).ToList();
+                        foreach (var silinecek in silinecekler)
+                        {
+                            ctx.KullaniciRehberGorunum.Remove(silinecek);
                         }
                         // SaveChanges runs even when no record was found, and the form still
                         // closes with the reset message.
                         ctx.SaveChanges(); //değişiklikleri kaydet
-                        GridLayoutKaydedilmeyecek = true;
-                        FormMesaj.ShowBox("Rehber Sıfırlandı.Yeniden Başlatın.", "Rehber Sıfırlandı.", 99, FormMesaj.MesajTuru.Ok);
-                        this.Close();
-
-
-                    }
-                    catch (Exception ex)
-                    {
-                        FormMesaj.ShowBox(ex.ToString(), "Hata oluştu ", 99, FormMesaj.MesajTuru.Hata);
-                    }
+                    }
+
+                    // A missing key is not an error: there may never have been a registry layout.
+                    Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(RegistryLayoutAnahtari, false);
+
+                    GridLayoutKaydedilmeyecek = true;
+                    FormMesaj.ShowBox("Rehber Sıfırlandı.Yeniden Başlatın.", "Rehber Sıfırlandı.", 99, FormMesaj.MesajTuru.Ok);
+                    this.Close();
+                }
+                catch (Exception ex)
+                {
+                    FormMesaj.ShowBox(ex.ToString(), "Hata oluştu ", 99, FormMesaj.MesajTuru.Hata);
                 }
             }
         }
